The unit-sync checkbox in the main window only ever sends its setting to device 0. Every other TUSB-K02PMC the window opens keeps whatever setting it had, even though the checkbox looks like it applies to the whole application. The checkbox should apply to every device that is currently open. The choice should also be remembered so that devices opened later by "デバイスを探す" receive the same setting. If no device is open, the user should be told that nothing was sent yet, not shown a driver error about device 0. Driver errors should say which device failed.

Today `cbUnitSync_Clicked` makes exactly one driver call, `K02PMCDriver.Set_Unit(0, ...)`. It passes 1 or 0 depending on the checkbox and reports any failure through `DriverError` with device id 0. Device 0 is hard-coded. The window, though, finds up to sixteen controls in `FindDevices`, `pmcDev0` through `pmcDev15`, and opens every one that answers. With several units connected, the checkbox changes one of them and silently leaves the rest alone. Opening a device does not read its settings back, as the first dialog in `FindDevices` warns, so the user has no way to see that the other units never got the setting.

There is a second gap. The checkbox state is never remembered. Suppose the user checks the box and then presses the search button. `FindDevices` closes and reopens every control, and nothing sends the sync setting again. So a device that shows up only on the second search, which the "not found" dialog text says can happen with the 32-bit driver, starts out of step with the checkbox.

The catch block in the click handler has a flaw of its own. Its second branch tests `ex is System.IO.IOException` again, although the first branch already catches that type. The test is dead, and it hides which exceptions are really meant to be fatal. The intent in the comment is clear enough. `IOException` and `ArgumentException` are reported without closing anything. `DllNotFoundException` and `EntryPointNotFoundException` are fatal. Everything else is rethrown. I keep exactly that split and drop the redundant test.

The shape I want is a private method that walks `k02pmcDeviceControls`. It sends the setting to every control that is non-null and `IsEnabled`, which is the same test `CloseDevices` uses for "this device is open". It handles errors per device. The click handler records the choice and calls this method. `FindDevices` calls it again after its open loop, so freshly opened devices get the remembered setting. One method serves both callers and keeps a single copy of the error-classification logic. The alternative would be a loop in the click handler plus a second copy in the search path, and I would rather not have two places that have to agree on which exceptions are fatal.

The remembered choice is a nullable `bool?` field, not a plain `bool`. That matters for what happens on the first search. If the user has never touched the checkbox, the field stays null and the search sends nothing. The program then behaves as it does today: opening a device never issues `Set_Unit` by itself. Only after the user has made a choice does the search push it. A plain `bool` that defaults to false would force unit mode 0 onto every device at startup. That is a change nobody asked for, and it could contradict whatever the checkbox starts at in the markup.

Device ids go to `Set_Unit` and `DriverError` as `short`. `DriverError` already takes `short devId`, and the existing call passes a literal. I run the loop counter as a `short` so the value can go to both calls without a cast. Comparing it against `Length` is an ordinary widening comparison, and sixteen entries are far inside the range.

Error handling per device works like this. A recoverable driver failure on one device is reported with `cantContinue` false, and the loop goes on to the next open device. One flaky unit then does not stop the others from getting the setting. The message gains a "デバイスN: " prefix, because with several devices a bare driver message no longer says which unit complained. A missing DLL or export is a different case: the next device would fail the same way. So for those I report once as fatal for the device where it happened and then stop the loop. `DriverError` closes that control, which is what the old code did for device 0. Anything else is rethrown as before.

The method returns how many open devices it tried, not how many succeeded. The click handler needs to tell "nothing is open" apart from "devices are open but some failed". In the second case the per-device error dialogs have already been shown, and a further "no device" dialog would be wrong. When the count is zero, the handler shows an information dialog. It says no TUSB-K02PMC is open and that the setting will be applied the next time devices are opened. The checkbox keeps its new state, because that state is now the remembered choice.

Take two devices open at positions 0 and 3, and the user checks the box. Today the handler calls `Set_Unit(0, 1)` once, and device 3 keeps its old mode. With the new lines the method calls `Set_Unit(0, 1)` and then `Set_Unit(3, 1)` and returns 2, so no extra dialog appears. If the call for device 3 throws an `IOException`, the user sees the driver-error dialog with the message prefixed "デバイス3: ". Device 3 stays open, and device 0 has already been set.

Now take the case where nothing is open, because the search found nothing, and the user checks the box. Today the handler still calls `Set_Unit(0, 1)`. That probably fails inside the driver and comes back as an error dialog about device 0, which is confusing when no device is connected. With the new lines, the array is either null or has no enabled control, so no driver call is made and the method returns 0. The user gets the information dialog instead, and the field now holds true. If the user then presses the search button and two devices open, `FindDevices` sees `found` greater than 0 and a non-null choice. It sends `Set_Unit` with 1 to both devices.

In `FindDevices` the resend sits inside the existing `try`, after the open loop. A `DllNotFoundException` from `Load` still lands in the same catch as before, and it skips the resend because the loop never ran. The resend is guarded by `found > 0`, so it never fires when the "not found" dialog is about to appear, and the order of those dialogs stays as it is. One edge case: a fatal error during the resend closes a control after `found` was counted. The count is only used to decide whether to show the "not found" dialog, and a fatal error has already shown its own dialog, so I leave that alone.

The header comment describes where driver errors come from, and it says the exceptions come "from the unit-sync checkbox". That is no longer precise. They now come from sending the setting to each open device, either on a click or after a search, so I correct that sentence. The comment in the click handler that spoke of "fatal for device 0" moves with the logic into the new method and is worded per device. Nothing outside this class calls these private members, and the public shape of the window does not change.

A test should pin down four things. Only enabled controls receive `Set_Unit`, each with its own index. A recoverable failure on one device does not stop the later ones. A missing DLL stops the loop after one fatal report. And a search after a remembered choice sends that choice, while a search before any choice sends nothing.

@@ -1,8 +1,9 @@
 /*
  * A main window that, once loaded, tries to open each of sixteen named device controls and closes
  * the open ones when the window closes. Driver errors arrive as DriverErrorRaisedEvent from
- * channel controls, or as exceptions from the unit-sync checkbox. Both go to DriverError, which
- * shows the message and closes that device's control if the error is fatal.
+ * channel controls, or as exceptions while the unit-sync setting is sent to each open device
+ * (on a checkbox click, or again after a search once the user has chosen a setting). Both go to
+ * DriverError, which shows the message and closes that device's control if the error is fatal.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
 	public partial class MainWindow : Window
 	{
 		K02pmcDeviceControl[] k02pmcDeviceControls;
+		// The unit-sync choice last made with the checkbox; null until the user has chosen one.
+		bool? unitSyncRequested;
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -51,6 +54,10 @@
 					if ( k02pmcDeviceControls[i].IsEnabled )
 						++found;
 				}
+				// Opening does not read the device settings, so send the remembered unit-sync
+				// choice to the devices that are open now.
+				if ( found > 0 && unitSyncRequested.HasValue )
+					ApplyUnitSync( unitSyncRequested.Value ? (sbyte)1 : (sbyte)0 );
 			}
 			catch ( DllNotFoundException )
 			{
@@ -85,6 +92,40 @@
 			{}
 		}
 
+		// Sends the unit-sync setting to every open device and returns how many open devices it
+		// tried. Driver-reported failures are shown and the next device is tried. A missing DLL
+		// or export is fatal for the device where it occurs and stops the loop. Any other
+		// exception is rethrown.
+		private int ApplyUnitSync( sbyte unit )
+		{
+			int targets = 0;
+			if ( k02pmcDeviceControls == null )
+				return targets;
+			for ( short i = 0; i < k02pmcDeviceControls.Length; ++i )
+			{
+				if ( k02pmcDeviceControls[i] == null || !k02pmcDeviceControls[i].IsEnabled )
+					continue;
+				++targets;
+				try
+				{
+					K02PMCDriver.Set_Unit( i, unit );
+				}
+				catch ( Exception ex )
+				{
+					if ( ex is System.IO.IOException || ex is ArgumentException )
+						DriverError( i, string.Format("デバイス{0}: {1}", i, ex.Message), false );
+					else if ( ex is DllNotFoundException || ex is EntryPointNotFoundException )
+					{
+						DriverError( i, string.Format("デバイス{0}: {1}", i, ex.Message), true );
+						break;
+					}
+					else
+						throw;
+				}
+			}
+			return targets;
+		}
+
 		private void mainWindow_Closing(object sender, CancelEventArgs e)
 		{
 			CloseDevices();
@@ -113,20 +154,12 @@
 			CheckBox srcCb = sender as CheckBox;
 			if ( srcCb == null )
 				return;
-			try
+			// Remember the choice so that devices opened by a later search receive it too.
+			unitSyncRequested = srcCb.IsChecked.Value;
+			if ( ApplyUnitSync( unitSyncRequested.Value ? (sbyte)1 : (sbyte)0 ) == 0 )
 			{
-				K02PMCDriver.Set_Unit(0, srcCb.IsChecked.Value ? (sbyte)1 : (sbyte)0 );
-			}
-			catch ( Exception ex )
-			{
-				// Driver-reported failures are shown without closing anything. A missing DLL or
-				// export is fatal for device 0, and any other exception is rethrown.
-				if ( ex is System.IO.IOException || ex is ArgumentException )
-					DriverError( 0, ex.Message, false );
-				else if ( ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is System.IO.IOException )
-					DriverError( 0, ex.Message, true );
-				else
-					throw;
+				MessageBox.Show("開いているTUSB-K02PMCがありません．\n設定は次にデバイスを開いたときに適用されます．",
+								"設定を保留しました．", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 		}
 	}
